Loading an invoice with its lines asks the catalog for every product in one go, however long the invoice is. A line item that repeats sends its ERP number again each time, and an invoice whose lines all lack a number still triggers a product request with nothing in it. Product requests should stay bounded: at most 100 numbers in each, every distinct number asked for once, and no request when there is nothing to look up. Long invoices may therefore cause several requests. Every line must still appear, with its matching product or none, as today.

GetProductDtos collects the ERP number of every line that is not blank, puts the whole list into one GetProductCollectionParameter and calls GetProductCollection once. The size of that request is therefore decided by the invoice alone. An order with five lines is harmless, but a consolidated invoice with several hundred lines sends several hundred numbers together, and nothing in the method holds that back. Whatever the catalog service does with the list, it probably ends up in a query whose cost and parameter count grow with it, so an upper bound belongs here, where the list is built.

Two smaller wastes sit in the same statement. The comment above it admits that repeated numbers are not removed, so an item billed on ten lines is requested ten times. And when every line is blank, the list is empty but the call still goes out. The loop afterwards gives each blank line a null product without looking at the response, so that request can never affect the outcome. What the service does with an empty list would have to be checked; at worst it treats it as no filter at all, which would be an expensive way to learn nothing.

I want the fetching separated from the matching. GetProductDtos keeps its signature and its dictionary, decides which numbers are needed and pairs lines with products. A private GetProducts method takes the distinct numbers and owns the requests: it walks the list in steps of ProductBatchSize, sends each slice, and gathers what comes back into one list. The parameter settings move with it unchanged, so brand data is still asked for and prices still are not.

The simpler alternative is to add only a Distinct call and leave the single request in place. That helps with repeats but not with an invoice of many different items, which is the case that actually grows without limit. Another option is one request per line, which is bounded but trades one big call for hundreds of tiny ones. Slices of 100 sit between the two: an ordinary invoice still needs exactly one request, and only unusually long ones need more. I keep the limit as a private constant, since nothing here suggests that anyone needs to configure it.

Removing repeats needs some care about what counts as the same number. The matching trims both sides and ignores case, so it would be tempting to normalise the numbers before the request as well. I do not do that. The service receives the numbers exactly as the invoice holds them today, and whether its own lookup is sensitive to padding or case is not something this method should assume. A plain Distinct drops only exact repeats, so the set of strings asked for is the same as before. Two spellings of one number may still both be sent, which costs a little and loses nothing.

Take an invoice with three lines whose numbers are "A-1", "A-1" and an empty string. At present the request carries "A-1" twice, both of the first lines get the matching product, and the third gets null. With the new lines the request carries "A-1" once, and the three lines end up with the same pairing. If all three numbers are empty, the present code still makes one call with an empty list; the new loop condition is false at once, so no call is made, the lazy service is not even resolved here, and all three lines are recorded with null.

Now take 250 lines with 250 different numbers. Today that is one request of 250. Under the new loop, start takes the values 0, 100 and 200, and the slice lengths are 100, 100 and 50, because the last is cut to what remains. With exactly 100 numbers there is one request, since start reaches 100 and the loop ends; it does not send a trailing empty slice. At 101 there are two, the second with a single number.

The null check on ProductDtos has to change its meaning slightly. Today a null collection means no line can be matched, so every line is recorded with a null product. With several responses, a null in one of them should only cost that slice its products, so GetProducts skips it and carries on. The combined list itself is never null, which lets the loop over the lines test only for a blank number. If every response is null, the list is empty, FirstOrDefault yields null for each line, and the result equals today's.

One subtle difference remains for long invoices. The first matching product wins, and the combined list is ordered by request, so if the catalog holds two products whose numbers differ only by case or padding, the one from the earlier request is chosen. Up to 100 distinct numbers the order is whatever the single response gives. I consider such twin products unlikely, and I note the ordering in the comment beside the match. Errors behave as they do now: GetProducts catches nothing, so an exception from any request leaves the method and no partial pairing is returned.

The linear search over products for each line stays. Replacing it with a keyed lookup would mean choosing a comparer that agrees with EqualsIgnoreCase in every case, and that is a separate question from how much is requested. The comments that speak of a single request have to follow, though, because the header describes precisely the behaviour that is changing, and the summary of GetProductDtos should say where null products come from.

Tests with a fake product service should record the number lists it receives. I would pin no call for blank-only lines, one number for repeated lines, one call at 100 distinct numbers and two at 101, with the slices together covering every number once. A further case should return a null collection for the first slice and products for the second, and check that the lines of the second are still matched while those of the first appear with null. Finally, a padded, differently cased number should still find its product, since the matching rule is meant to stay as it is.

@@ -1,9 +1,10 @@
 /*
  * When the caller asks for invoice lines, pairs each line of the invoice history with the catalog
  * product that has the same ERP number. It adds one GetInvoiceLineResult per line. Execute hands
- * the lines to GetProductDtos, which makes a single product-collection request for all non-blank
- * ERP numbers. GetProductDtos then matches each line against the returned products. A line with a
- * blank number or no match gets a null product but still appears.
+ * the lines to GetProductDtos, which collects the distinct non-blank ERP numbers. GetProducts
+ * fetches them with one product-collection request per ProductBatchSize numbers, and with no
+ * request when there are none. GetProductDtos then matches each line against all the returned
+ * products. A line with a blank number or no match gets a null product but still appears.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     [DependencyName("GetLines")]
     public sealed class GetLines : HandlerBase<Parameters.GetInvoiceParameter, GetInvoiceResult>
     {
+        /// <summary>
+        /// The most ERP numbers that one product-collection request may carry. Longer invoices are
+        /// split over several requests.
+        /// </summary>
+        private const int ProductBatchSize = 100;
+
         private readonly Lazy<IProductService> ProductService;
 
         public GetLines(Lazy<IProductService> productService)
@@ -63,46 +70,73 @@
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so every line in the list must be distinct
-        /// under the entity's equality.
+        /// under the entity's equality. Every line gets an entry. Its product is null when the line
+        /// has a blank number or when none of the requests returned a matching product.
         /// </summary>
         internal Dictionary<InvoiceHistoryLine, ProductDto> GetProductDtos(IList<InvoiceHistoryLine> invoiceHistoryLines)
         {
             var invoiceLinesAndProducts = new Dictionary<InvoiceHistoryLine, ProductDto>();
 
-            // Blank numbers are left out of the request. Repeated numbers are not removed.
+            // Blank numbers are left out, and exact repeats are asked for only once. The numbers are
+            // sent as the invoice holds them, without trimming.
             var erpNumbers = invoiceHistoryLines
                 .Where(o => !o.ProductErpNumber.IsBlank())
                 .Select(o => o.ProductErpNumber)
+                .Distinct()
                 .ToList();
 
-            // Asks for brand data but not prices.
-            var parameter = new GetProductCollectionParameter
-            {
-                ErpNumbers = erpNumbers,
-                GetPrices = false,
-                GetBrand = true,
-            };
-
-            var result = this.ProductService.Value.GetProductCollection(parameter);
+            var products = this.GetProducts(erpNumbers);
 
             foreach (var line in invoiceHistoryLines)
             {
-                // A null ProductDtos collection leaves no product to match, so each line is still
-                // recorded with a null product.
-                if (line.ProductErpNumber.IsBlank() || result.ProductDtos == null)
+                // A line without a number has nothing to match but is still recorded.
+                if (line.ProductErpNumber.IsBlank())
                 {
                     invoiceLinesAndProducts.Add(line, null);
                     continue;
                 }
 
                 // Both numbers pass through SafeTrim and are compared with EqualsIgnoreCase. The
-                // first matching product is used, and no match gives null.
-                var productDto = result.ProductDtos.FirstOrDefault(p => p.ERPNumber.SafeTrim().EqualsIgnoreCase(line.ProductErpNumber.SafeTrim()));
+                // first matching product, in the order of the requests, is used, and no match gives
+                // null.
+                var productDto = products.FirstOrDefault(p => p.ERPNumber.SafeTrim().EqualsIgnoreCase(line.ProductErpNumber.SafeTrim()));
 
                 invoiceLinesAndProducts.Add(line, productDto);
             }
 
             return invoiceLinesAndProducts;
         }
+
+        /// <summary>
+        /// Fetches the products for the given ERP numbers, at most ProductBatchSize numbers per
+        /// request. An empty list makes no request.
+        /// </summary>
+        private List<ProductDto> GetProducts(List<string> erpNumbers)
+        {
+            var products = new List<ProductDto>();
+
+            for (var start = 0; start < erpNumbers.Count; start += ProductBatchSize)
+            {
+                var count = Math.Min(ProductBatchSize, erpNumbers.Count - start);
+
+                // Asks for brand data but not prices.
+                var parameter = new GetProductCollectionParameter
+                {
+                    ErpNumbers = erpNumbers.GetRange(start, count),
+                    GetPrices = false,
+                    GetBrand = true,
+                };
+
+                var result = this.ProductService.Value.GetProductCollection(parameter);
+
+                // A null ProductDtos collection adds no products, but the other requests still count.
+                if (result.ProductDtos != null)
+                {
+                    products.AddRange(result.ProductDtos);
+                }
+            }
+
+            return products;
+        }
     }
 }
